Callers can only find out whether a standard supports updating an existing project by requesting its update handler and checking for null, which builds a complete handler just to answer yes or no. Let callers ask that question directly and cheaply, with an answer that always agrees with what the handler request would do. Handler requests themselves must behave as they do today.

GetUpdateProjectHandler does two jobs in one switch: it decides whether the upper-cased standardName has an update handler, and it creates that handler at once through a builder method and Build(). The only sign that a standard has no update support is the null result. A dialog that merely wants to enable or hide an update option therefore has to construct a handler and throw it away. How costly Build() is still has to be checked, but construction is the wrong price for a yes or no.

The smallest idea is a second method with its own list of the three names. I reject it because the list would then live in two switches, and a fourth standard added to one of them would make the answer and the handler disagree. Calling GetUpdateProjectHandler from the new method and comparing with null would keep them in agreement, but it would still build the handler. Instead I separate the lookup from the construction: the existing switch moves into a private method, FindUpdateProjectBuild, which returns a Func<IDataExchangeHandler>. Each case returns a lambda wrapping the same builder call as before, so nothing is built until that delegate is invoked.

With the lookup separated, SupportsUpdateProject only tests whether a delegate was found, and GetUpdateProjectHandler invokes the delegate or returns null. Take "Shape Files": today the only route calls CreateDataExchangeHandlersForUpdateFormShapeFiles().Build() and hands back the result. Afterwards SupportsUpdateProject("Shape Files") gives true without making that call, while GetUpdateProjectHandler("Shape Files") still makes it and returns its result. For "EXCEL" the handler request gives null both before and after, and the new question gives false.

Existing callers keep the signature and the results they have now. The wizard that creates a project from shape files passes its import standard to GetUpdateProjectHandler, and that call needs no change. Matching stays independent of case because both public methods go through the same ToUpperInvariant() call. A null name still fails on that call, and the new method fails in the same way; I leave that alone, since answering false would make the two methods treat the same argument differently. The helper is an instance method because the builder methods are called on the factory and may depend on the instance. The header comment describes what each method does, so it gains a sentence on the new one.

A test should pin the agreement between the two methods: for each of the three supported names, in mixed case as well, the answer is true and the handler is not null, and for a name such as "EXCEL" the answer is false and the handler is null. If the builder methods can be observed from a test, it is also worth checking that asking the question runs none of them, because that is the point of the separation.

@@ -2,7 +2,8 @@
  * Resolves a standard name into either an import context or an update-project handler, and returns
  * null when the name is not recognised. GetImportContext builds a DataExchangeContext keyed by the
  * upper-cased name and applies the import config to it. GetUpdateProjectHandler builds a handler
- * from a builder method for one of three file-based standards.
+ * from a builder method for one of three file-based standards. SupportsUpdateProject tells whether
+ * such a handler exists for a name, without building it.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data;
@@ -79,25 +80,38 @@
             }
         }
 
+        public bool SupportsUpdateProject(string standardName)
+        {
+            // Only looks the standard up: the handler itself is not built here.
+            return FindUpdateProjectBuild(standardName) != null;
+        }
+
         public IDataExchangeHandler GetUpdateProjectHandler(string standardName)
         {
-            // Only the three file-based standards have update handlers: each case calls its own
-            // builder method and returns the built handler, and any other name yields null.
+            var build = FindUpdateProjectBuild(standardName);
+            return build == null ? null : build();
+        }
+
+        private Func<IDataExchangeHandler> FindUpdateProjectBuild(string standardName)
+        {
+            // Only the three file-based standards have update handlers: each case returns a
+            // delegate that calls its own builder method and builds the handler when invoked,
+            // and any other name yields null.
             switch (standardName.ToUpperInvariant())
             {
                 case "SHAPE FILES":
                     {
-                        return CreateDataExchangeHandlersForUpdateFormShapeFiles().Build();
+                        return () => CreateDataExchangeHandlersForUpdateFormShapeFiles().Build();
                     }
 
                 case "GDMS FILES":
                     {
-                        return CreateDataExchangeHandlersForUpdatingGdmsFromFiles().Build();
+                        return () => CreateDataExchangeHandlersForUpdatingGdmsFromFiles().Build();
                     }
 
                 case "HADDAMS FILES":
                     {
-                        return CreateDataExchangeHandlersForUpdatingHaddamsFromFiles().Build();
+                        return () => CreateDataExchangeHandlersForUpdatingHaddamsFromFiles().Build();
                     }
 
                 default:
